A top-level menu column with a merge order and another with the same name but no order show up as two separate columns. A configuration should be able to contribute to an ordered column without repeating its order, so users see one menu instead of duplicates.

The merge keeps top-level columns in two stores. A column with a non-zero order goes into a SortedList keyed by that order, and one with order zero goes into a Hashtable keyed by its display name before any "@". Columns only meet when they share a key, so a column in one store never meets its namesake in the other. Take "Reports" with order 500 and a child "Daily", plus "Reports" with order zero and a child "Weekly". Today the result holds two "Reports" columns. The WPF framework returns this merged configuration as it gets it, so the duplicate probably reaches the menu bar.

I want the two stores reconciled once every column has been read, just before the result collection is created. Doing it while columns arrive would make the outcome depend on which configuration is read first. Copying the order onto the order-zero column beforehand is another route, but an ordered column that clashes with a different one moves to a free order. If "Reports" asks for 10 and ends up under 11, a contributor carrying 10 would meet the wrong column. Walking the ordered list by index finds "Reports" wherever it sits, and SetByIndex leaves its key alone. In the first example the result is one "Reports" column at 500 with both "Daily" and "Weekly".

The ordered column goes in as the first argument to MergeSortMenuItems, because its own name, command and order should win. I also require equal IDs, so two columns that share a display name but run different commands stay apart. Separators, whose display name is "-", are skipped, since joining them would make one vanish. An empty display name is skipped too, which also keeps a null one away from GetRawDisplayName. If two ordered columns with the same name hold different orders, the contribution goes to the lower one and those two remain separate.

Tests should pin down the "Reports" case in both reading orders, the clash at order 10, a contributor written as "Reports@Extra", and an order-zero column with no ordered namesake, which still has to appear on its own. The summary of the merge needs a sentence on the new joining step.

@@ -62,6 +62,7 @@
         /// SortedList keyed by that order, and one with order zero in a Hashtable keyed by its
         /// display name before any "@". Columns meet when they share a key; ordered columns are
         /// combined only if their IDs also match, otherwise the newcomer moves to a free order.
+        /// Finally, an order-zero column joins an ordered one with the same raw name and ID.
         /// </summary>
         private MenuItemConfigurationCollection MergeMenuNodes(MenuItemConfigurationCollection mainNodes)
         {
@@ -124,6 +125,25 @@
                 else // Add new item.
                 {
                     unOrderdList.Add(GetRawDisplayName(workingNode.DisplayName), workingNode);
+                }
+            }
+
+            // Let order-zero columns join the ordered column with the same raw name and ID. The
+            // ordered column keeps its own data and its place in the list.
+            for (int i = 0; i < orderdList.Count; i++)
+            {
+                MenuItemConfiguration orderedColumn = orderdList.GetByIndex(i) as MenuItemConfiguration;
+
+                // Separators and columns without a display name are never joined.
+                if (String.IsNullOrEmpty(orderedColumn.DisplayName) || orderedColumn.DisplayName == "-")
+                    continue;
+
+                string rawName = GetRawDisplayName(orderedColumn.DisplayName);
+                MenuItemConfiguration unorderedColumn = unOrderdList[rawName] as MenuItemConfiguration;
+                if (unorderedColumn != null && GetMenuItemID(orderedColumn) == GetMenuItemID(unorderedColumn))
+                {
+                    orderdList.SetByIndex(i, MergeSortMenuItems(orderedColumn, unorderedColumn));
+                    unOrderdList.Remove(rawName);
                 }
             }
 
